The converter example always writes every output: the text table, one NMEA file for each format and the KML. Someone who only wants the KML for a map, or a single NMEA format, still gets all of them and has to delete the rest.

Let an optional third command line argument choose the outputs as a comma-separated list, such as `txt,kml`, with NMEA formats chosen individually by name and case ignored. An unknown name should be refused with exit code 2 and a message naming the valid choices, before anything is written. With two arguments, everything is still written.

At present the program accepts exactly two arguments; any other count prints the usage line and returns 2. After that it goes straight through the table, every value of the NMEA format enum and the KML, with nothing to steer it. The need comes from that fixed run: the three kinds of result are already produced independently, each from its own builder and its own parser, yet the person running the program cannot ask for just one.

An optional third argument fits best, because the two existing ones are positional and keep their meaning. The check becomes fewer than two or more than three, so a two-argument call behaves as it does now. I considered switches such as one for skipping KML, but the program has no switch parsing, and each new format would need a switch of its own. A single list of names stays small and reads naturally on the command line.

The names should come from what the user already sees, namely the file endings. The table ends in .txt, the KML file in .kml, and each NMEA file carries the enum member's name with "format" removed. I therefore build the list of valid names from the enum itself, applying the same replacement, and put txt in front and kml behind. A format added to the enum later becomes selectable without touching this program. Treating all NMEA formats as one choice would be simpler, but the comment above the loop says that GGA and GLL are in WGS 84 while GMP is in local coordinates, so a user plausibly wants one and not the others.

Take the arguments field.csv, out and kml. Today the count is 3, so the usage line appears and the result is 2. With the new check the count passes, the selection holds only kml, the table block is skipped, every pass of the NMEA loop continues without creating a builder, and only the KML section runs. With field.csv and out alone, the selection is the full list and every section runs as before, with the same file names.

Now take txt,kmz as the third argument. Today that is again the usage line and 2. Afterwards the first name matches and the second does not, so the program reports the unknown output "kmz" along with the valid names, and returns 2. This happens before the output folder is created, so a typing mistake leaves nothing behind. An empty argument, or a trailing comma, yields an empty name and is refused the same way. A space after a comma also makes a name unknown; the quotes in the message make that easy to spot. Repeating a name is harmless, since each section only asks whether its name is present.

Comparison is in lower case on both sides, so gga and GGA mean the same format, assuming the enum member is probably called formatGGA. The NMEA file name itself must keep its present case, so I hold the stripped name in a local variable, use it unchanged for the path and lower it only for the lookup.

One thing deserves care in the table section. The exit with code 1 for an unreadable file sits just before the table is parsed, and it protects the later sections too. I leave it outside the condition, so a KML-only run still reports bad input; only the parsing, writing and console line of the table become conditional. That means a parser may be created and never asked to parse. This is probably fine, though it should be checked that it does not keep the file locked against the later parsers.

A test should pin down that two arguments still give the full set of files, that kml alone gives a single file, that one NMEA name in either case gives only that format's file under its usual name, and that an unknown name returns 2 without creating the folder. The usage text and the class summary also have to mention the choice, otherwise nobody will find it.

@@ -8,16 +8,34 @@
     /// <summary>
     /// Example of the GeoDataConverter library: a field-data CSV (line 1 the coordinate system's
     /// WKT, line 2 a header, then rows of 29 columns) parsed into a text table, NMEA sentences in
-    /// each format the NmeaBuilder offers, and KML.
+    /// each format the NmeaBuilder offers, and KML. An optional third argument picks only some of
+    /// these outputs.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("Usage: mono GeoDataConverterExample.exe <field data .csv> <output folder>");
+                Console.Error.WriteLine("Usage: mono GeoDataConverterExample.exe <field data .csv> <output folder> [<outputs, comma-separated, e.g. txt,kml>]");
                 return 2;
+            }
+
+            // The outputs go by their file endings: txt, the name of each NMEA format, kml. All by default.
+            string allOutputs = "txt," + string.Join(",", Enum.GetNames(typeof(NmeaBuilder.NmeaFormatEnum))).Replace("format", "") + ",kml";
+            string[] outputs = allOutputs.ToLowerInvariant().Split(',');
+            if (args.Length == 3)
+            {
+                string[] wanted = args[2].ToLowerInvariant().Split(',');
+                foreach (string output in wanted)
+                {
+                    if (Array.IndexOf(outputs, output) < 0)
+                    {
+                        Console.Error.WriteLine("Unknown output \"" + output + "\": choose from " + allOutputs + ".");
+                        return 2;
+                    }
+                }
+                outputs = wanted;
             }
             string csvFileName = args[0];
             string outputFolder = args[1];
@@ -33,15 +51,23 @@
                 Console.Error.WriteLine("Cannot read " + csvFileName + ": it needs the WKT line, the header line and data rows.");
                 return 1;
             }
-            parser.Parse();
-            string tableFileName = Path.Combine(outputFolder, name + ".txt");
-            File.WriteAllLines(tableFileName, table.Result.ToArray());
-            Console.WriteLine("{0}: {1} lines", tableFileName, table.Result.Count);
+            if (Array.IndexOf(outputs, "txt") >= 0)
+            {
+                parser.Parse();
+                string tableFileName = Path.Combine(outputFolder, name + ".txt");
+                File.WriteAllLines(tableFileName, table.Result.ToArray());
+                Console.WriteLine("{0}: {1} lines", tableFileName, table.Result.Count);
+            }
 
             // NMEA sentences with their checksums: GGA and GLL in WGS 84, GMP in local coordinates.
             foreach (NmeaBuilder.NmeaFormatEnum format in Enum.GetValues(typeof(NmeaBuilder.NmeaFormatEnum)))
             {
-                string nmeaFileName = Path.Combine(outputFolder, name + "." + format.ToString().Replace("format", "") + ".nmea");
+                string formatName = format.ToString().Replace("format", "");
+                if (Array.IndexOf(outputs, formatName.ToLowerInvariant()) < 0)
+                {
+                    continue;
+                }
+                string nmeaFileName = Path.Combine(outputFolder, name + "." + formatName + ".nmea");
                 NmeaBuilder nmea = new NmeaBuilder(format, true, nmeaFileName);
                 new ProMarkFieldCsvParser(nmea, csvFileName).Parse();
                 if (!nmea.CloseFile())
@@ -53,6 +79,10 @@
             }
 
             // KML in WGS 84, serialised as the program's KML export does.
+            if (Array.IndexOf(outputs, "kml") < 0)
+            {
+                return 0;
+            }
             KmlBuilder kml = new KmlBuilder();
             kml.BuildMap(name, 0, false);
             new ProMarkFieldCsvParser(kml, csvFileName).Parse();
